When the shared download provider reports an error, the busy indicator ignores it. The indicator keeps showing the last progress as if the download were still running. The stop button stays enabled and would call the cancel action of a download that has already failed. Users get no sign that anything went wrong.

The indicator should record the reported failure and expose its message, so the view can show it. It should stop presenting the download as in progress and disable stopping. It should also let the user dismiss the error. A new progress message should clear the error on its own.

The view model observes the single provider held by DownloadedFileObservableDispatcher.Instance and maps each IDownloadedFileProgressInfo message onto change-notifying properties. OnNext copies IsDownloadStarted, DownloadProgress, the file index and count, IsDownloadFragement and the Cancel action, and re-enables the stop command. OnCompleted unsubscribes. OnError has an empty body. Of the three observer callbacks, the one that reports failure is the only one that changes nothing.

Because of that, a failed download leaves the view model frozen at the last message. IsDownloadStarted stays true, so whatever the view binds to it probably keeps showing a running download. _stopDownloadedCanExecute stays true, so the stop command is still offered. Executing it would clear the flag and invoke Cancel, which still holds the action from the last message of a download that is already over. The exception itself is dropped, so there is nothing the view could bind to in order to explain what happened.

Here is an example. The provider sends a message with IsDownloadStarted true and DownloadProgress 40, then calls OnError with an exception whose message is "Connection lost". Today the properties remain at true and 40, the command can still execute, and the text "Connection lost" is gone. With the planned behaviour, after OnError the view model holds that exception as DownloadError. HasDownloadError is true, DownloadErrorMessage is "Connection lost", IsDownloadStarted is false and the stop command reports it cannot execute. DownloadProgress stays at 40, so the view can still show how far the download got before it failed.

I want one piece of state, the exception, with two read-only views derived from it: a boolean for visibility bindings and the message text for display. Storing only the message string is simpler, but it would make "has an error" depend on the message being non-empty. An exception with an empty message would then count as no error at all. Keying HasDownloadError on the exception reference avoids that. The DownloadError setter follows the file's own pattern of skipping the notification when the value is unchanged. When the value does change, it raises notifications for all three property names, because the two derived properties have no setters of their own to raise them.

The setter is private, like the setters of the download counters. Errors come only from the provider or are cleared by the view model itself, so no caller should be able to set one.

In OnError I set DownloadError, force IsDownloadStarted to false and clear _stopDownloadedCanExecute. Clearing the flag mirrors what StopDownloadedExecuted already does: once there is nothing running to cancel, the command should not be offered. The command is built with the third constructor argument set to true. I take that to mean the DevExpress DelegateCommand re-queries its can-execute state through the command manager, so no explicit notification should be needed. That is probably how the existing stop path already refreshes the button.

I considered unsubscribing in OnError, the way OnCompleted does. I decided against it. The provider is shared by every busy indicator, and the class header already promises that OnNext re-enables the command when the next message arrives. If the view model dropped its subscription on an error, it could never recover when the dispatcher starts the next download on the same provider. Keeping the subscription changes nothing about how the provider is used today.

Clearing the error on the next OnNext follows from the same reasoning. A new message means a download is being reported again, so the old failure no longer describes the current state. I clear DownloadError at the top of OnNext, next to the line that re-enables the stop command, so both pieces of recovered state sit together. When the error is already null, the setter's equality check means the other OnNext calls raise no extra notifications.

The user also needs a way to clear the error when no further download follows, for example to close an error banner. For that I add a dismiss command built the same way as StopDownloadedCommand: created lazily, with an execute and a can-execute method and the command-manager flag set to true. It can execute only while HasDownloadError is true, and it sets DownloadError back to null. It does not touch the other properties, because the stop flag and IsDownloadStarted are already in the right state after OnError.

For an edge case, OnError called with a null exception would store null and leave HasDownloadError false. That matches the fact that nothing describable was reported. A well-behaved provider does not do this, so I do not add a placeholder exception for it. DownloadErrorMessage returns null while there is no error, which a text binding shows as empty.

Existing callers keep what they get. The test that builds a BusyIndicatorViewModel, watches for IsDownloadStarted and executes StopDownloadedCommand touches nothing that changes on the OnNext path, apart from the error being cleared, which is a no-op when there was none. The interface IBusyIndicatorViewModel is defined elsewhere and I leave it alone. The new members live on the class, which bindings against the runtime type can reach. Whether the interface should expose them can be decided separately. The header comment gains a sentence describing the OnError behaviour so that it stays accurate.

A test should pin down several points. After OnError with an exception, HasDownloadError is true, DownloadErrorMessage equals the exception's message, IsDownloadStarted is false and StopDownloadedCommand cannot execute. A following OnNext clears HasDownloadError and makes the stop command executable again. The dismiss command can execute only while an error is present and clears it. PropertyChanged fires for DownloadError, HasDownloadError and DownloadErrorMessage when an error is set or cleared, but not when OnNext runs with no error pending.

@@ -4,7 +4,9 @@
  * message into change-notifying properties. The message also carries the Cancel action, which
  * StopDownloadedCommand invokes. A stop disables the command until the next message arrives,
  * because OnNext re-enables it. OnCompleted ends the subscription through the IDisposable kept
- * from Subscribe.
+ * from Subscribe. OnError keeps the reported exception for the view, marks the download as no
+ * longer started and disables stopping. The error stays until it is dismissed or the next
+ * message arrives.
  */
 using System;
 using DevExpress.Xpf.Mvvm;
@@ -92,6 +94,34 @@
             }
         }
 
+        private Exception _downloadError;
+        /// <summary>
+        /// The exception reported through OnError, or null when the download has not failed.
+        /// Cleared by the next OnNext or by DismissDownloadErrorCommand.
+        /// </summary>
+        public Exception DownloadError
+        {
+            get { return _downloadError; }
+            private set
+            {
+                if (_downloadError == value) return;
+                _downloadError = value;
+                RaisePropertyChanged("DownloadError");
+                RaisePropertyChanged("HasDownloadError");
+                RaisePropertyChanged("DownloadErrorMessage");
+            }
+        }
+
+        public bool HasDownloadError
+        {
+            get { return _downloadError != null; }
+        }
+
+        public string DownloadErrorMessage
+        {
+            get { return _downloadError == null ? null : _downloadError.Message; }
+        }
+
         /// <summary>
         /// Replaced on every OnNext, so a stop calls the Cancel action of the latest message.
         /// </summary>
@@ -124,6 +154,26 @@
             Cancel();
         }
 
+        private DelegateCommand _dismissDownloadErrorCommand;
+        public DelegateCommand DismissDownloadErrorCommand
+        {
+            get
+            {
+                return _dismissDownloadErrorCommand ?? (_dismissDownloadErrorCommand = new DelegateCommand(DismissDownloadErrorExecuted,
+                                                                                                          DismissDownloadErrorCanExecute, true));
+            }
+        }
+
+        protected bool DismissDownloadErrorCanExecute()
+        {
+            return HasDownloadError;
+        }
+
+        protected void DismissDownloadErrorExecuted()
+        {
+            DownloadError = null;
+        }
+
         #endregion
         #endregion
 
@@ -155,9 +205,17 @@
         }
         public virtual void OnError(Exception e)
         {
+            // The subscription is kept, because the provider is shared and a later download
+            // reports through it again. The failed download can no longer be stopped.
+            DownloadError = e;
+            IsDownloadStarted = false;
+            _stopDownloadedCanExecute = false;
         }
         public virtual void OnNext(IDownloadedFileProgressInfo value)
         {
+            // A new message means a download is being reported again, so any earlier error is
+            // cleared.
+            DownloadError = null;
             _stopDownloadedCanExecute = true;
             IsDownloadStarted = value.IsDownloadStarted;
             DownloadProgress = value.DownloadProgress;
